Labels on loaded opportunities can show separators with nothing beside them. With the CNPJ display setting on, a place that has a CNPJ but no description reads "123 -", and one whose CNPJ is blank rather than null reads "- Fazenda". The product label has the same fault: an unnamed product among several leaves "A |  | C" or a trailing " | ". A separator should appear only between two parts that have text, in both opportunity readers, with or without products and services. Complete labels, single-product labels and the product list itself must stay as they are.

The place label comes from an SQL expression that stands in four select texts, twice with the setting read inline and twice through the local exibeCNPJnoLocal. When the setting is on, the expression tests only whether F.CNPJ is null. In every other case it concatenates the CNPJ, the separator and the description, with a null description replaced by an empty string, and trims the outcome. The trim takes off outer spaces but never the hyphen, so a missing part leaves a dangling separator.

Take a place with CNPJ '123' and a null DESCRICAO. The present expression builds '123 - ' and trims it to '123 -', and the comment above the detailed query even records that outcome. Under the new expression the first WHEN fails because the description has no length, the second matches, and the label is '123'. That is what a reader expects when only one piece of information exists.

The other side fails too. A CNPJ stored as blank text is not null, so the present CASE goes to the concatenation, and a place described as 'Fazenda' comes out as '- Fazenda'. With the new expression neither WHEN accepts a blank CNPJ, the ELSE applies, and the label is 'Fazenda'. Nothing in these lines says whether blank values are stored in practice, but text that can be null can probably also be blank, and the cost of covering it is one condition.

The product label has the same weakness in C#. With several products the loop appends each name followed by ' | ', except for the item whose index is Count - 1. It never looks at whether the name holds anything. Names A, null and C therefore give 'A |  | C', and names A and null give 'A | ' with a trailing separator. The new code gives 'A | C' and 'A' for those two inputs.

There is a quieter oddity in that loop. It finds the last item through IndexOf, which returns the first equal element. If Oportunidade_Produto compared by value, a repeated product at the end would be located at its earlier position and would receive a separator it should not have. The type probably keeps reference equality, so I do not count this as a live fault, but string.Join depends on no position lookup and removes the question.

I treat both labels as one piece of work because the rule is the same: a separator belongs between two parts that have text. Mending only the place would leave the same stray punctuation in the other label of the same object. Both loading paths also repeat the expression and the loop almost word for word, so correcting one copy would make the label depend on which reader a screen happens to use.

For that reason I want each rule written once. A small private method, MontaSqlNomeLocal, returns the SQL expression for the place, and another, MontaNomesProdutos, returns the joined names. The four select texts and the two folding blocks call them. Repeating a longer CASE four times would also work, but the present duplication is exactly how a partial correction slips in.

I considered cleaning the strings after loading, for instance by trimming hyphens and bars from the ends. That is worse, because a description may legitimately begin or end with such a character, and by then the information about which part was missing is gone. Deciding before the concatenation keeps the stored text intact. It also deals with a gap in the middle of the product list, which trimming the ends would not reach.

In the SQL I test LENGTH(TRIM(...)) > 0. For a null column that comparison is null, and for blank text it is false, and a WHEN accepts neither. One condition therefore covers both forms of absence. When both parts have text, the result is still TRIM over the CNPJ, the separator and the description, so '123' and 'Fazenda' give '123 - Fazenda' as they do today. A null CNPJ still yields F.DESCRICAO untouched, and so does the setting when it is off.

When both columns are null the label remains null, as now. When the CNPJ is blank and the description is null, the present expression leaves a lone hyphen, while the new one returns null. The expression contains no question mark placeholders, so the order of the query parameters is unaffected. I keep it written against alias F, which all four texts already use for the ENDERECO column beside it.

For products, the case of a single item needs care. Today Produto becomes exactly that item's name, even when it is null. When no product has a name, the new method returns the first item's name unchanged, so a lone unnamed product keeps the value it has now. Two unnamed products give ' | ' today and will give that first blank name instead. The guard on an empty list stays in place, so Produto is not assigned when there are no products.

Names that have text are joined as they stand, without trimming or removing duplicates. The same product listed twice may be two separate lines of an opportunity, and hiding one would misstate it. An unnamed product also stays in Produtos with its quantity and value, because only the label skips it. Anything that counts or sums the list gets what it gets today.

Callers need no change, since no signature is touched. One caller in the notes code asks GetOportunidades2 for a single opportunity with the products switched off, so it receives the corrected place label and never reaches the product label. Other listing queries for opportunities probably build a similar place label in their own SQL. That still has to be checked, and I leave it out of this work.

A test should run both readers in both forms with the setting on, over places with both parts, only a CNPJ, only a description, a blank CNPJ and neither part, and expect '123' and 'Fazenda' where a part is missing. With the setting off the plain description must come back. For products it should cover one named item, one unnamed item, three named items giving 'A | B | C', and a gap at the start, middle and end. It should also check that Produtos keeps its full count. The comment that records '123 -' has to change with the behaviour.

@@ -43,6 +43,49 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that the large readers select AS LOCAL, written against the
+        /// alias F of the LOCAL table. With exibeCNPJ false it is the plain description. With it
+        /// true it is the CNPJ and the description, joined by ' - ' only when both have text.
+        /// </summary>
+        private static string MontaSqlNomeLocal(bool exibeCNPJ)
+        {
+            if (!exibeCNPJ)
+            {
+                return "F.DESCRICAO";
+            }
+
+            // LENGTH(TRIM(X)) > 0 is unknown for a NULL column and false for a blank one, so a WHEN
+            // accepts neither and both count as a missing part. CNPJ '123' with a null DESCRICAO
+            // gives '123', and a blank CNPJ leaves the description alone.
+            return @"CASE
+                                      WHEN LENGTH(TRIM(F.CNPJ)) > 0 AND LENGTH(TRIM(F.DESCRICAO)) > 0 THEN TRIM(F.CNPJ || ' - ' || F.DESCRICAO)
+                                      WHEN LENGTH(TRIM(F.CNPJ)) > 0 THEN TRIM(F.CNPJ)
+                                      ELSE F.DESCRICAO
+                                    END";
+        }
+
+        /// <summary>
+        /// Joins the product names in list order with ' | ' between them, skipping products whose
+        /// name is null or blank, so that no separator is left without a name on each side. The
+        /// list must hold at least one product.
+        /// </summary>
+        private static string MontaNomesProdutos(List<Oportunidade_Produto> produtos)
+        {
+            List<string> nomes = produtos.Select(p => p.NomeProduto)
+                .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                .ToList();
+
+            // With no usable name at all, the label is the first product's name as it was read,
+            // which keeps a single unnamed product's label unchanged.
+            if (nomes.Count == 0)
+            {
+                return produtos[0].NomeProduto;
+            }
+
+            return string.Join(" | ", nomes);
+        }
+
+        /// <summary>
         /// Returns the services that have both ATIVO = 1 and REQUEROPORTUNIDADE = 1, with each
         /// matching row mapped to one ServicoAtendimento.
         /// </summary>
@@ -161,8 +204,8 @@
                     // = 0, keyed by opportunity id, and OP yields one row per product. Both are
                     // LEFT JOINs, so 2 icons and 3 products give 6 rows, and neither gives one row
                     // with null icon and product columns. When the CNPJ setting is on, LOCAL
-                    // becomes the trimmed CNPJ || ' - ' || DESCRICAO, so CNPJ '123' with a null
-                    // DESCRICAO gives '123 -'.
+                    // joins the CNPJ and DESCRICAO with ' - ', or shows only the one that has
+                    // text, so CNPJ '123' with a null DESCRICAO gives '123'.
                     selectSql = @"SELECT A.IDOPORTUNIDADE,
                                     A.IDPARCEIRO,
                                     A.IDCONTATO,
@@ -185,7 +228,7 @@
                                     C.NOME AS PARCEIRO,
                                     D.NOME AS CONTATO,
                                     E.NOME AS USUARIO,
-                                    " + (MobileContext.Instance.exibeCNPJnoLocal() ? "CASE WHEN F.CNPJ IS NULL THEN F.DESCRICAO ELSE TRIM(F.CNPJ || ' - ' || COALESCE(F.DESCRICAO, '')) END" : "F.DESCRICAO") + @" AS LOCAL,
+                                    " + MontaSqlNomeLocal(MobileContext.Instance.exibeCNPJnoLocal()) + @" AS LOCAL,
                                     F.ENDERECO AS LOCAL_ENDERECO,
                                     G.DESCRICAO AS MOTIVO,
                                     H.DESCRICAO AS GRAUDEINFLUENCIA,
@@ -268,7 +311,7 @@
                                     C.NOME AS PARCEIRO,
                                     D.NOME AS CONTATO,
                                     E.NOME AS USUARIO,
-                                    " + (MobileContext.Instance.exibeCNPJnoLocal() ? "CASE WHEN F.CNPJ IS NULL THEN F.DESCRICAO ELSE TRIM(F.CNPJ || ' - ' || COALESCE(F.DESCRICAO, '')) END" : "F.DESCRICAO") + @" AS LOCAL,
+                                    " + MontaSqlNomeLocal(MobileContext.Instance.exibeCNPJnoLocal()) + @" AS LOCAL,
                                     F.ENDERECO AS LOCAL_ENDERECO,
                                     G.DESCRICAO AS MOTIVO,
                                     H.DESCRICAO AS GRAUDEINFLUENCIA,
@@ -360,25 +403,11 @@
                         ?? new List<Oportunidade_Produto>();
 
                         // Produto becomes one display label: the name of the single product, or
-                        // all product names in list order.
+                        // all filled product names in list order; names A, B and C give
+                        // 'A | B | C', and an unnamed product is skipped in the label only.
                         if (oportunidade.Produtos != null && oportunidade.Produtos.Count > 0)
                         {
-                            if (oportunidade.Produtos.Count == 1)
-                            {
-                                oportunidade.Produto = oportunidade.Produtos[0].NomeProduto;
-                            }
-                            else
-                            {
-                                string listaProdutos = string.Empty;
-                                foreach (Oportunidade_Produto item in oportunidade.Produtos)
-                                {
-                                    // IndexOf finds each item's position, and only the item at
-                                    // Count - 1 is added without the separator; names A, B and C
-                                    // give 'A | B | C'.
-                                    listaProdutos += oportunidade.Produtos.IndexOf(item) == oportunidade.Produtos.Count - 1 ? item.NomeProduto : item.NomeProduto + " | ";
-                                }
-                                oportunidade.Produto = listaProdutos;
-                            }
+                            oportunidade.Produto = MontaNomesProdutos(oportunidade.Produtos);
                         }
                     }
                 }
@@ -464,7 +493,7 @@
                                     C.NOME AS PARCEIRO,
                                     D.NOME AS CONTATO,
                                     E.NOME AS USUARIO,
-                                    " + (exibeCNPJnoLocal ? "CASE WHEN F.CNPJ IS NULL THEN F.DESCRICAO ELSE TRIM(F.CNPJ || ' - ' || COALESCE(F.DESCRICAO, '')) END" : "F.DESCRICAO") + @" AS LOCAL,
+                                    " + MontaSqlNomeLocal(exibeCNPJnoLocal) + @" AS LOCAL,
                                     F.ENDERECO AS LOCAL_ENDERECO,
                                     G.DESCRICAO AS MOTIVO,
                                     H.DESCRICAO AS GRAUDEINFLUENCIA,
@@ -547,7 +576,7 @@
                                     C.NOME AS PARCEIRO,
                                     D.NOME AS CONTATO,
                                     E.NOME AS USUARIO,
-                                    " + (exibeCNPJnoLocal ? "CASE WHEN F.CNPJ IS NULL THEN F.DESCRICAO ELSE TRIM(F.CNPJ || ' - ' || COALESCE(F.DESCRICAO, '')) END" : "F.DESCRICAO") + @" AS LOCAL,
+                                    " + MontaSqlNomeLocal(exibeCNPJnoLocal) + @" AS LOCAL,
                                     F.ENDERECO AS LOCAL_ENDERECO,
                                     G.DESCRICAO AS MOTIVO,
                                     H.DESCRICAO AS GRAUDEINFLUENCIA,
@@ -631,22 +660,9 @@
 
                         if (oportunidade.Produtos != null && oportunidade.Produtos.Count > 0)
                         {
-                            if (oportunidade.Produtos.Count == 1)
-                            {
-                                oportunidade.Produto = oportunidade.Produtos[0].NomeProduto;
-                            }
-                            else
-                            {
-                                // Names are joined with ' | ' between them, and nothing is added
-                                // after the last one; a single product skips this and uses its
-                                // name unchanged.
-                                string listaProdutos = string.Empty;
-                                foreach (Oportunidade_Produto item in oportunidade.Produtos)
-                                {
-                                    listaProdutos += oportunidade.Produtos.IndexOf(item) == oportunidade.Produtos.Count - 1 ? item.NomeProduto : item.NomeProduto + " | ";
-                                }
-                                oportunidade.Produto = listaProdutos;
-                            }
+                            // Filled names are joined with ' | ' between them; a single product
+                            // uses its name unchanged.
+                            oportunidade.Produto = MontaNomesProdutos(oportunidade.Produtos);
                         }
                     }
                 }
